The Rijndael helper creates cipher objects, transforms and streams on every call and never releases any of them. Each call also builds two extra throwaway algorithm instances and generates random key and IV material only to find out how long the key and IV should be. The two Decrypto overloads also repeat the same setup line for line. These methods run for every field of every user row, so the waste adds up. I want each call to release what it creates, the lengths to come straight from the algorithm's sizes, and one shared decrypt path. Existing ciphertext and caller-visible behaviour must stay exactly as they are.

Today every public method in KeyCryp creates a `RijndaelManaged`, sets its Key from `GetLegalKey()` and its IV from `GetLegalIV()`, then builds an `ICryptoTransform`, a `MemoryStream`, a `CryptoStream` and, for decryption, a `StreamReader`. None of these objects is ever disposed. Encrypto closes the `MemoryStream` by hand, and that is the only cleanup in the file. The transform, the algorithm and the `CryptoStream` are left to the finalizer, and they can hold native cryptographic handles.

The two key helpers make this worse. `GetLegalIV` creates its own `RijndaelManaged`, calls `GenerateIV()` and reads `Rm.IV.Length` just to learn that the IV is 16 bytes. `GetLegalKey` does the same with `GenerateKey()` to learn that the key is 32 bytes. Every Encrypto or Decrypto call therefore builds three algorithm instances, generates two sets of random bytes that nobody uses, and disposes nothing. The program encrypts every column of every user row one string at a time, so a single table setup makes dozens of these calls.

The third weakness is duplication. The throwing `Decrypto(String)` and the `Decrypto(String, out String)` overload contain the same eight-line setup. Any fix to one has to be copied into the other, and the two could easily drift apart.

The lengths do not need random material at all. `RijndaelManaged` exposes `KeySize` and `BlockSize` in bits, and their defaults are 256 and 128. `GenerateKey` and `GenerateIV` produce exactly `KeySize / 8` and `BlockSize / 8` bytes. So I can give `GetLegalKey` an `int size` parameter and `GetLegalIV` an `int IVsize` parameter, and feed them 32 and 16 from the instance that will actually do the work. The cut-or-pad logic and the ASCII conversion stay as they are, so the key and IV bytes come out byte for byte the same. That matters most: existing data encrypted with these values must keep decrypting, and the stored Base64 must not change.

To keep that setup in one place, I add a private helper that creates the `RijndaelManaged`, assigns Key and IV from the two helpers using its own sizes, and returns it for the caller to dispose. Encrypto and Decrypto then wrap it, the transform and the streams in `using` blocks. I considered keeping a single static algorithm instance and reusing it, but I reject that. `RijndaelManaged` is not documented as safe to share across threads. These helpers are static and may be called from anywhere, and the task is about releasing objects, not sharing them. Building one instance per call and disposing it keeps the behaviour easy to reason about.

In Encrypto the order of closing matters. The `CryptoStream` sits in an inner `using`, and `FlushFinalBlock` is still called explicitly inside it. When the inner block ends, the stream is disposed, which also closes `ms`. After that, `ms.ToArray()` still returns the buffer, because a closed `MemoryStream` keeps its data. The existing comment already relies on that fact, and I reword it to match the new structure. The outer `using` disposes `ms` again, which is harmless, then the transform, then the algorithm. Because `FlushFinalBlock` has already run, the dispose does not try to finish the block a second time.

Decrypto(String) keeps `Convert.FromBase64String` as its first statement, outside every `using`. Invalid Base64 still throws `FormatException` before any cipher object exists. After that, a chain of `using` statements covers the algorithm, decryptor, `MemoryStream`, `CryptoStream` and `StreamReader`, and `ReadToEnd` is returned from inside them. The `StreamReader` still uses its default UTF-8 decoding, so it still matches Encrypto. A wrong key or damaged ciphertext still surfaces as an exception to the caller, and now every object is released on the way out.

For the overload that returns a Boolean, I replace the copied setup with a call to `Decrypto(Dec)` inside the existing `try`. Any failure in that path, from Base64 parsing to padding, still reaches the bare `catch`. That catch still sets `Source` to an empty string and returns false, and on success `Source` gets the decrypted text and the method returns true. The existing comment about catching every failure stays accurate.

To check that nothing changes, take `KeyCryp.Encrypto("999")`, which the program uses for the admin user id. Today it yields three UTF-8 bytes. The default padding fills them out to one 16-byte block, and the result is a 24-character Base64 string. Under the new code the key is still the 32-byte fitted string and the IV is still the 16-byte fitted string, padding and mode are untouched, and the output is the same 24 characters. `Encrypto("超级用户")` is four characters of three UTF-8 bytes each, so 12 bytes, which is again one block and a 24-character result both before and after. The only difference is that the new path creates one algorithm instead of three and disposes it.

A malformed input such as `Decrypto("abc")`, which is not valid Base64 because of its length, throws `FormatException` from the first line today and still does. `Decrypto("abc", out s)` returns false with `s` empty in both versions. For ciphertext whose final block has been tampered with, the exception comes out of `ReadToEnd` today. Now the `using` blocks also dispose the read-mode `CryptoStream` while that exception is unwinding. Disposing it can probably try the final transform again, and that attempt would fail the same way. A test should therefore pin down that tampered input still throws a `CryptographicException` from the throwing overload and still gives false from the other one.

Apart from that, tests should round-trip a handful of strings: the empty string, ASCII, multi-byte Chinese text, and a string of exactly 16 bytes, which grows to two blocks and a 44-character Base64 result because padding always adds a block. A test should also compare the new Encrypto output against a Base64 value captured from the current implementation, to prove the stored format is unchanged. `Encrypto(null)` keeps failing from `UTF8.GetBytes`, since that call still comes first, so nothing changes for callers who pass null.

Nothing outside the file needs to change. `GetLegalKey` and `GetLegalIV` are private, so giving them parameters affects only this class. The new helper is private too. The public signatures `Encrypto(String)`, `Decrypto(String)` and `Decrypto(String, out String)` stay exactly as they are, so every caller that builds user rows keeps compiling and keeps receiving the same strings. The comments inside the key helpers currently explain the random generation, which would no longer happen, so they have to be rewritten to say that the caller passes the length. The file header should also mention the shared setup and the disposal.

No new imports are needed. `RijndaelManaged`, `ICryptoTransform` and `CryptoStream` come from `System.Security.Cryptography`, and the streams come from `System.IO`. Both are already imported, and both `SymmetricAlgorithm` and `ICryptoTransform` can be used in `using` statements.

@@ -3,7 +3,9 @@
  * fixed strings on every call, so encryption and decryption use the same values. GetLegalKey and
  * GetLegalIV fit those strings to the algorithm's default key and block lengths. Encrypto writes
  * UTF-8 bytes through an encrypting CryptoStream, and the two Decrypto overloads read them back:
- * one throws on bad input and the other returns false.
+ * one throws on bad input and the other returns false. CreateRijndael is the single place that
+ * sets up the algorithm, and every algorithm, transform and stream a call creates is disposed
+ * before the call returns.
  */
 using System;
 using System.Text;
@@ -22,17 +24,14 @@
         /// <summary>
         /// 密钥IV
         /// </summary>
+        /// <param name="IVsize">IV字节长度</param>
         /// <returns></returns>
-        private static byte[] GetLegalIV()
+        private static byte[] GetLegalIV(int IVsize)
         {
             string ivIV = "IV_PLACEHOLDER";
-            RijndaelManaged Rm = new RijndaelManaged();
-            // A random IV is generated only to learn the IV length, 16 bytes for the default
-            // 128-bit block. The string is cut or space-padded to that length; for example, a
-            // 10-character string gains 6 spaces.
-            Rm.GenerateIV();
-            byte[] bytes = Rm.IV;
-            int IVsize = bytes.Length;
+            // The caller passes the IV length, 16 bytes for the default 128-bit block. The string
+            // is cut or space-padded to that length; for example, a 10-character string gains 6
+            // spaces.
             if (ivIV.Length > IVsize)
             {
                 ivIV = ivIV.Substring(0, IVsize);
@@ -47,16 +46,13 @@
         /// <summary>
         /// 密钥Key
         /// </summary>
+        /// <param name="size">密钥字节长度</param>
         /// <returns></returns>
-        private static byte[] GetLegalKey()
+        private static byte[] GetLegalKey(int size)
         {
             string sKey = "KEY_PLACEHOLDER";
-            RijndaelManaged Rm = new RijndaelManaged();
-            // The generated key only supplies the default key length of 32 bytes, and the string
-            // is fitted to it the same way as the IV.
-            Rm.GenerateKey();
-            byte[] MyInt = Rm.Key;
-            int size = MyInt.Length;
+            // The caller passes the key length, 32 bytes for the default 256-bit key, and the
+            // string is fitted to it the same way as the IV.
 
             if (sKey.Length > size)
             {
@@ -71,6 +67,21 @@
             return System.Text.Encoding.ASCII.GetBytes(sKey);
         }
 
+        /// <summary>
+        /// 创建已设置密钥和IV的Rijndael实例
+        /// </summary>
+        /// <returns></returns>
+        private static RijndaelManaged CreateRijndael()
+        {
+            // KeySize and BlockSize are in bits; their defaults of 256 and 128 give 32 and 16
+            // bytes, the same lengths GenerateKey and GenerateIV produce, without creating
+            // throwaway random values. The caller disposes the returned instance.
+            RijndaelManaged myRijndael = new RijndaelManaged();
+            myRijndael.Key = GetLegalKey(myRijndael.KeySize / 8);
+            myRijndael.IV = GetLegalIV(myRijndael.BlockSize / 8);
+            return myRijndael;
+        }
+
         #endregion
 
         #region 加解密方法
@@ -83,18 +94,22 @@
         public static String Encrypto(String Source)
         {
             byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(Source);
-            MemoryStream ms = new MemoryStream();
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            myRijndael.Key = GetLegalKey();
-            myRijndael.IV = GetLegalIV();
-            ICryptoTransform encrypto = myRijndael.CreateEncryptor();
-            CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-            cs.Write(bytIn, 0, bytIn.Length);
-            // FlushFinalBlock pads and writes the last block, which would otherwise be missing
-            // from the output. ToArray still returns the bytes after Close.
-            cs.FlushFinalBlock();
-            ms.Close();
-            byte[] bytOut = ms.ToArray();
+            byte[] bytOut;
+            using (RijndaelManaged myRijndael = CreateRijndael())
+            using (ICryptoTransform encrypto = myRijndael.CreateEncryptor())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write))
+                {
+                    cs.Write(bytIn, 0, bytIn.Length);
+                    // FlushFinalBlock pads and writes the last block, which would otherwise be
+                    // missing from the output.
+                    cs.FlushFinalBlock();
+                }
+                // Disposing the CryptoStream also closes ms; ToArray still returns the bytes
+                // after Close.
+                bytOut = ms.ToArray();
+            }
             return Convert.ToBase64String(bytOut);
         }
 
@@ -106,16 +121,16 @@
         public static String Decrypto(String Source)
         {
             byte[] Data = Convert.FromBase64String(Source);
-            MemoryStream ms = new MemoryStream(Data, 0, Data.Length);
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            myRijndael.Key = GetLegalKey();
-            myRijndael.IV = GetLegalIV();
-            ICryptoTransform decrypto = myRijndael.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
             // StreamReader decodes UTF-8 by default, which matches Encrypto. A wrong key, damaged
-            // data or invalid Base64 throws.
-            StreamReader sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            // data or invalid Base64 throws, and the usings still release every object created.
+            using (RijndaelManaged myRijndael = CreateRijndael())
+            using (ICryptoTransform decrypto = myRijndael.CreateDecryptor())
+            using (MemoryStream ms = new MemoryStream(Data, 0, Data.Length))
+            using (CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read))
+            using (StreamReader sr = new StreamReader(cs))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -130,15 +145,7 @@
             // false with Source set to an empty string.
             try
             {
-                byte[] Data = Convert.FromBase64String(Dec);
-                MemoryStream ms = new MemoryStream(Data, 0, Data.Length);
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                myRijndael.Key = GetLegalKey();
-                myRijndael.IV = GetLegalIV();
-                ICryptoTransform decrypto = myRijndael.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cs);
-                Source = sr.ReadToEnd();
+                Source = Decrypto(Dec);
                 return true;
             }
             catch
